Turning music off and then back on leaves the game silent until the player reaches a screen that starts a new track. Music a scene starts while music is off is also lost. When the player turns music back on, the music the current screen last asked for should start right away. If that screen last asked for silence, nothing should play.

Today `playMusic` returns at once when `disable` is true, before it records anything. `setDisable(false)` only clears the flag and writes "0" to the config. So re-enabling music has nothing to resume. The player hears silence until some scene calls `playMusic` again. Some scenes call it only on entry. Splash, Preface, Quest and War start `MAIN_BG`. Mercenary Camp starts `MERCAMP_BG`. A player who switches music back on without changing scene may get nothing at all.

I remember the last requested `MusicEnum` in `requestedMusicEnum`, together with a `hasRequestedMusic` flag. Both are set at the top of `playMusic`, before the disable check, so a request made while music is off is still recorded. `stopMusic` clears `hasRequestedMusic` before its own disable check, so a scene asking for silence is honoured even while music is off. `setDisable` records whether music was disabled on entry. If it moves from disabled to enabled and a request is pending, it calls `playMusic(requestedMusicEnum)`. That normal path picks the clip, sets looping, and for `MAIN_BG` registers the replay timer, so the resume needs no special code.

I could reuse `currentMusicEnum`, but it only changes when a play actually happens. It has a default value before any play, and `stopMusic` never resets it. That makes it a poor record of what the scene wants now. There is one more catch. `setDisable(true)` calls `stopMusic` to silence the source, and that would wipe the pending request. So `setDisable` saves `hasRequestedMusic` before that call and restores it afterwards. Switching music off is the player's choice, not the scene asking for silence.

Edge cases: calling `setDisable(false)` while music is already on must not restart the track. The `wasDisabled` check covers that. `prepare` sets `disable` straight from the config and does not go through `setDisable`, so startup behaviour is unchanged. The flag stays the only thing that decides playback. Resuming `MAIN_BG` after a stop works with the existing timer handling. `currentMusicEnum` is still `MAIN_BG`, so `playMusic` raises `clearUpdateHandlerRequested` and queues a fresh timer. The next frame clears first and then adds, so exactly one timer remains. Known callers such as `setDisable(true)` from the player info screen, and the test that reads `disable`, see no difference. A test should cover four cases. Disable, request `MAIN_BG`, enable: `MAIN_BG` plays. Disable, then `stopMusic`, enable: the source stays stopped. Calling `setDisable(false)` twice: the second call does nothing. Disable while `LOADING` plays, then enable: `LOADING` plays again.

Example: music is off and the splash scene calls `playMusic(MusicEnum.MAIN_BG)`. Then the player enables music. Today the source stays idle. With the new lines, `main_bg` plays with `loop` false and a 140-second replay timer is registered. Second example: music is on and `QuestBattle` is looping. The player disables music, then enables it again. Today the battle stays silent. Now `questbattle` restarts, looping.

@@ -29,6 +29,11 @@
 
     private MusicEnum currentMusicEnum;
 
+    // The last music a scene asked for, kept even while disabled so it can resume when music is
+    // turned back on; stopMusic clears the request.
+    private MusicEnum requestedMusicEnum;
+    private bool hasRequestedMusic = false;
+
     private int timeInSecond = 0;
 
     private bool addUpdateHandlerRequested = false;
@@ -73,19 +78,30 @@
     }
 
     public void setDisable(bool disable) {
+        bool wasDisabled = this.disable;
         // Stop must come before the flag is set, because stopMusic returns early once disable is
         // true; in the reverse order the music would keep playing.
         if (disable) {
+            // Turning music off is not a scene asking for silence, so the request survives the stop.
+            bool keepRequest = hasRequestedMusic;
             stopMusic();
+            hasRequestedMusic = keepRequest;
         }
         this.disable = disable;
         String value = disable ? "1" : "0";
         LomConfigFactory.Instance.setValue(MUSIC_CONFIG_KEY, value);
+        // Turning music back on resumes what the current scene last asked for.
+        if (wasDisabled && !disable && hasRequestedMusic) {
+            playMusic(requestedMusicEnum);
+        }
     }
 
     public void stopMusic()
     {
-        // While disabled, this does nothing, so any clip still playing keeps running.
+        // A stop always drops the remembered request, even while disabled, so re-enabling stays
+        // silent.
+        hasRequestedMusic = false;
+        // While disabled, this does nothing else, so any clip still playing keeps running.
         if (disable)
         {
             return;
@@ -99,6 +115,9 @@
 
     public void playMusic(MusicEnum musicEnum)
     {
+        // Remembered before the disable check so setDisable(false) can resume it.
+        requestedMusicEnum = musicEnum;
+        hasRequestedMusic = true;
         if (disable)
         {
             return;
